The rectangle frame accepts any double for its width, height and origin. A NaN or infinite value is stored quietly and turns some or all of the nine vertices into NaN, so the fill and outline draw garbage or nothing, with no sign of where the bad value came from. A negative width or height is stored as given, which flips the winding of the fill strip, so the fill may be culled. Non-finite sizes and origins should be refused at the point they are set. Negative sizes should draw the same rectangle, extending left or down from the origin.

Today the three setters are one-liners. WriteWidth and WriteHeight copy the value into the field and set isDirty. WriteOrigin clears Points, adds the new point and sets isDirty. None of them looks at the value. The stored numbers only meet the GPU later, when OnUpdated or OnResize sees isDirty and calls UpdateVertices, which uploads whatever BuildVertices produces. A bad value therefore fails far from the call that caused it.

BuildVertices reads Points.FirstVertex().X and .Y and adds width and height directly. Take a NaN width at origin (50, 20) with height 210. Vertices 0, 1, 4, 5 and 8 stay finite, because they use only X. Vertices 2, 3, 6 and 7 become (NaN, 20) or (NaN, 230). The strip drawn from offset 0 with count 2 then contains NaN corners, and so does the line strip from offset 4 with count 4. An infinite width behaves much the same. A NaN X or Y in the origin poisons all nine vertices. Nothing throws, so the frame simply disappears or smears, and the caller never learns which value was wrong.

Negative sizes are a different problem. With origin (50, 20), width -100 and height 30, the current vertices are v0 (50, 50), v1 (50, 20), v2 (-50, 50) and v3 (-50, 20). With width +100, the first triangle is (50, 50), (50, 20), (150, 50). With -100 it is (50, 50), (50, 20), (-50, 50), which winds the opposite way. If the device culls back faces, and it probably does for a default render state, the fill vanishes while the outline still draws. The outline has no winding, so vertices 4 to 8 trace a correct frame from X = -50 to X = 50. The result is a frame with no fill, which is clearly not intended.

For non-finite input I want to refuse the value at the setter, with ArgumentOutOfRangeException naming "value". I considered ignoring the bad value or clamping it to zero. Either would hide a caller bug and leave the frame in a state nobody asked for. Throwing is the usual .NET contract for a setter handed a meaningless number. The check runs before anything is stored, so width, height, the point list and isDirty all keep their previous state when a value is rejected. For WriteOrigin this matters most: the check must come before Points.Clear(), or a rejected origin would leave the shape with no point at all, and the next BuildVertices would read from an empty list.

For WriteOrigin I check only X and Y. BuildVertices writes 0 into every vertex's Z and never reads the origin's Z, so a NaN Z is harmless and refusing it would reject input that works today. I use a small private static helper, written with double.IsNaN and double.IsInfinity. Both live in System, which is already imported, so no new using is needed.

Zero is finite and stays allowed. A zero width collapses the fill to zero area, so it draws nothing, and the outline collapses to a vertical line. That reads as a faithful picture of a zero-width rectangle, so I leave it alone.

For negative sizes I considered rejecting them too, but a negative extent is meaningful. It is what you get when a size is computed as the difference of two points in either order. The rectangle is still well defined. I also considered normalising in the setters by moving the origin and flipping the sign. That would change the point WriteOrigin recorded. It also breaks down because width, height and origin are set independently and in any order: the page-frame code sets the origin first, then the width, then the height. The only place that sees the final combination is BuildVertices, so that is where I normalise. It computes left and right as the min and max of X and X + width, and bottom and top the same way for Y. The vertices are then written from those four numbers.

For positive sizes, left is X, right is X + width, bottom is Y and top is Y + height. The nine vertices come out exactly as they do now, so existing callers draw exactly what they draw today. For the earlier example of origin (50, 20), width -100 and height 30, the new code gives left -50, right 50, bottom 20 and top 50. Vertex 0 is (-50, 50), vertex 1 is (-50, 20), vertex 2 is (50, 50) and vertex 3 is (50, 20). These are the same four corners that origin (-50, 20) with width 100 would give, so the winding matches the positive case and the fill survives culling. I also read Points.FirstVertex() once for X and once for Y instead of eighteen times, which keeps the new expressions readable. I only take the .X and .Y doubles, so I don't need to know the exact return type of FirstVertex. The comment describing the zigzag order has to be rewritten in terms of left, right, bottom and top, because it currently names X + width and Y + height directly, and that is no longer true for negative sizes.

OnResize has its own unguarded input. deltaX and deltaY go straight into the corner point and then into TranslateBy. A NaN delta makes the whole pushed transform NaN, so both draws land nowhere useful. I add a check right after the isDirty update and before PushCurrentTransform that returns when either delta is not finite. Because the return comes before the push, the transform stack stays balanced. Pending vertices are still uploaded, so the next good call draws current data. Skipping one resize draw is better than drawing at an undefined position.

The file's header comment says the setters "only record the new value and set isDirty". That becomes false, so I rewrite that part. It will now say that non-finite values are rejected, that negative extents grow left or down, and that OnResize skips a non-finite delta. The remark on WriteOrigin, that BuildVertices measures every vertex from the origin, is still accurate: the extents are still measured from it, only ordered afterwards.

Callers that pass finite values see no difference. The page-frame code passes margins and oriented page sizes, which should always be finite and positive, so its frame is unchanged. The other uses of the class go through static helpers that this work does not touch.

A test should check several things. WriteWidth(double.NaN) and WriteHeight(double.PositiveInfinity) throw and leave the previous size in effect. WriteOrigin with a NaN X throws and leaves the original point as the only entry in Points. A NaN Z in the origin is accepted. Width -100 at origin (50, 20) with height 30 yields the same nine vertex positions as width 100 at (-50, 20). A positive size yields the same vertices as before. OnResize with a NaN delta draws nothing and does not leave an extra transform pushed.

@@ -1,10 +1,12 @@
 /*
  * Draws a filled rectangle with a differently coloured outline from one nine-vertex buffer,
- * anchored at the single stored point and sized by width and height. The setters only record the
- * new value and set isDirty; the next OnUpdated or OnResize writes the new vertices into the
- * existing buffer before drawing. OnStateChanged instead releases and recreates the buffer, and
- * the constructor relies on it to create the buffer the first time. OnResize draws the same two
- * ranges under a temporary transform built from a delta, the camera origin and the zoom.
+ * anchored at the single stored point and sized by width and height. A negative width or height
+ * extends the rectangle to the left of or below that point. The setters reject values that are
+ * not finite; otherwise they only record the new value and set isDirty, and the next OnUpdated
+ * or OnResize writes the new vertices into the existing buffer before drawing. OnStateChanged
+ * instead releases and recreates the buffer, and the constructor relies on it to create the
+ * buffer the first time. OnResize draws the same two ranges under a temporary transform built
+ * from a delta, the camera origin and the zoom, and skips drawing when the delta is not finite.
  */
 using System;
 using System.Windows;
@@ -20,13 +22,39 @@
 		private double width;
 		private double height;
 
-		public void WriteWidth(double value) { width = value; isDirty = true; }
-		public void WriteHeight(double value) { height = value; isDirty = true; }
+		public void WriteWidth(double value)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Width must be a finite number.");
+			}
+			width = value;
+			isDirty = true;
+		}
+		public void WriteHeight(double value)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Height must be a finite number.");
+			}
+			height = value;
+			isDirty = true;
+		}
 		/// <summary>
 		/// Clearing first keeps the origin as the only point, and BuildVertices measures every
-		/// vertex from it.
+		/// vertex from it. The check runs before clearing, so a rejected origin keeps the old one.
+		/// Z is not checked because every vertex is placed at Z = 0.
 		/// </summary>
-		public void WriteOrigin(Point3D value) { Points.Clear(); Points.Add(value); isDirty = true; }
+		public void WriteOrigin(Point3D value)
+		{
+			if (!IsFinite(value.X) || !IsFinite(value.Y))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Origin X and Y must be finite numbers.");
+			}
+			Points.Clear();
+			Points.Add(value);
+			isDirty = true;
+		}
 
 		private bool isDirty;
 
@@ -76,6 +104,11 @@
 
 		#region own
 
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		/// <summary>
 		/// Unlike OnStateChanged, this keeps the existing segment and writes new data into it,
 		/// which works because the vertex count is fixed at nine.
@@ -91,27 +124,36 @@
 		{
 			Color frameColor = ColorConverter.ColorFromTable(910, 1005);
 
-			// Vertices 0 to 3 zigzag through (X, Y+height), (X, Y), (X+width, Y+height) and
-			// (X+width, Y), so a triangle strip covers the rectangle with two triangles. Vertices
+			// A negative width or height would reverse the winding of the fill strip, so the
+			// extents are ordered first; for positive sizes left is X and bottom is Y as before.
+			double x = Points.FirstVertex().X;
+			double y = Points.FirstVertex().Y;
+			double left = Math.Min(x, x + width);
+			double right = Math.Max(x, x + width);
+			double bottom = Math.Min(y, y + height);
+			double top = Math.Max(y, y + height);
+
+			// Vertices 0 to 3 zigzag through (left, top), (left, bottom), (right, top) and
+			// (right, bottom), so a triangle strip covers the rectangle with two triangles. Vertices
 			// 4 to 8 walk the corners and return to the start, so a line strip closes the frame.
 			ColoredVertex[] vertices = new ColoredVertex[9];
 
-			vertices[0] = new ColoredVertex(new Point3D(Points.FirstVertex().X, Points.FirstVertex().Y + height, 0), Tint);
-
-			vertices[1] = new ColoredVertex(new Point3D(Points.FirstVertex().X, Points.FirstVertex().Y, 0), Tint);
-
-			vertices[2] = new ColoredVertex(new Point3D(Points.FirstVertex().X + width, Points.FirstVertex().Y + height, 0), Tint);
-
-			vertices[3] = new ColoredVertex(new Point3D(Points.FirstVertex().X + width, Points.FirstVertex().Y, 0), Tint);
-
-			vertices[4] = new ColoredVertex(new Point3D(Points.FirstVertex().X, Points.FirstVertex().Y, 0), frameColor);
-			vertices[5] = new ColoredVertex(new Point3D(Points.FirstVertex().X, Points.FirstVertex().Y + height, 0), frameColor);
-
-			vertices[6] = new ColoredVertex(new Point3D(Points.FirstVertex().X + width, Points.FirstVertex().Y + height, 0), frameColor);
-
-			vertices[7] = new ColoredVertex(new Point3D((Points.FirstVertex().X + width), Points.FirstVertex().Y, 0), frameColor);
-
-			vertices[8] = new ColoredVertex(new Point3D((Points.FirstVertex().X), Points.FirstVertex().Y, 0), frameColor);
+			vertices[0] = new ColoredVertex(new Point3D(left, top, 0), Tint);
+
+			vertices[1] = new ColoredVertex(new Point3D(left, bottom, 0), Tint);
+
+			vertices[2] = new ColoredVertex(new Point3D(right, top, 0), Tint);
+
+			vertices[3] = new ColoredVertex(new Point3D(right, bottom, 0), Tint);
+
+			vertices[4] = new ColoredVertex(new Point3D(left, bottom, 0), frameColor);
+			vertices[5] = new ColoredVertex(new Point3D(left, top, 0), frameColor);
+
+			vertices[6] = new ColoredVertex(new Point3D(right, top, 0), frameColor);
+
+			vertices[7] = new ColoredVertex(new Point3D(right, bottom, 0), frameColor);
+
+			vertices[8] = new ColoredVertex(new Point3D(left, bottom, 0), frameColor);
 
 			return vertices;
 		}
@@ -143,6 +185,14 @@
 				if (isDirty)
 				{
 					UpdateVertices();
+				}
+
+				// A non-finite delta would poison the translation, and with it both draws, so the
+				// frame is skipped rather than drawn at an undefined position. Returning before
+				// PushCurrentTransform keeps the transform stack balanced.
+				if (!IsFinite(deltaX) || !IsFinite(deltaY))
+				{
+					return;
 				}
 
 				// Only the offset is translated here; the vertices already include the stored
